The authenticator API declaration repeats itself in ways that make it hard to read and easy to get wrong. Every command name spells out the same leading text by hand, the user and group families repeat a longer one, and each command, event and the endpoint itself spends two lines on the same pair of documentation markers. A slip in one name would still compile and only show up as an unknown command. State the shared parts once and make each entry compact. All command and event names, their visibility and their metadata must stay exactly as they are.

What I have in front of me is a declaration, not logic. Each command is a string constant with attributes that bind it to an argument class, a reply class or both, followed by a Title and a Description marker. The events have the same shape with only a reply class. Nothing here branches or loops, so the only thing to simplify is repetition, and there is plenty of it.

The repetition that matters most sits in the values. All sixteen command names contain auth_, typed out sixteen times. Seven of them go on with users_ and six with groups_, counting the two internal ones. The compiler has no opinion about any of that text. If someone adds a user command and types auth_user_ where auth_users_ is meant, the build passes and the mistake surfaces only when the other side fails to recognise the command.

The second repetition is in the markers. Title and Description always appear together, never one without the other, on every command, every event and the endpoint class. Neither takes an argument. They use two of the four or five lines of each entry and say nothing specific about it, while the lines that do differ, the argument and reply types, are harder to pick out. Putting the pair on one line gives that space back.

For the values, I name the shared parts once: a CommandPrefix of auth_, then a UsersPrefix and a GroupsPrefix built from it. Each command then states its prefix and its own ending. Take UsersGetByCategories. At present it is the literal auth_users_get_by_categories. Afterwards it is UsersPrefix followed by get_by_categories, which expands to auth_ plus users_ plus get_by_categories, the same string character for character.

GroupsSet is the case that needs care, because its name begins with a dollar sign ahead of the prefix: $auth_groups_set. A plain GroupsPrefix would lose that sign. I give the sign its own constant, InternalMarker, and write InternalMarker + GroupsPrefix + "set". That yields $ then auth_groups_ then set, identical to the present value. GroupsDelete follows the same form, and both stay internal. The existing remark that their names start with a dollar sign remains true and now has a named counterpart in the code.

Everything has to remain a compile-time constant. All but two of these names are public const members, so other code may use them in attribute arguments or switch labels, where a static readonly field would not compile. Concatenating const strings is itself a constant expression in C#, and the compiler folds it into a single literal. Callers therefore see the same kind of member with the same value, and an assembly built earlier, with the old literal already copied into it, still agrees with the new one.

I did consider a helper that builds names from a family and a verb, but a method call is not a constant expression, so it would force the members to stop being const. An enum with a naming convention would be a larger break still, since callers hold strings today. Plain const concatenation is the only route that removes the repetition without changing what the members are.

Where the prefixes live is a real decision. The client returns ApiMetadata.FromType<AuthenticatorAPI>() as its API description, so this type is handed to something that most likely reads it by reflection. If the prefixes sat inside Commands, a scan of that class's string constants might take auth_ for a command. Commands also holds internal constants, so a scan may well look past public members, and making a prefix private would not be a sure defence there.

So the prefixes go in the outer class, beside Name and SignatureBase, which are already plain string constants that are not commands. A nested class can use the private members of its enclosing class, so Commands reaches them without qualification and they can stay private. No outside code gains a new name to depend on. I still want to confirm that the metadata reader ignores unmarked constants at the outer level, though Name and SignatureBase being there already suggests that it does.

The merged attribute form carries no risk of its own. Writing [Title, Description] applies the same two attributes to the same target as two separate bracketed lines; it is purely a matter of syntax. I leave ApiArgument and ApiReturn on their own lines, because they are the part that differs between entries and the part a reader scans for. I also keep ApiEndpoint separate on the class, for the same reason.

I do not go further and fold the title and description into one combined attribute. That would change which attributes are present on each member, and whatever reads them probably looks for each kind separately. The texts are probably found through the member name or its value, and neither of those changes, so the lookup should land on the same entries as before.

The events keep their literal values. They are authenticated, authentication_failed, bus_authorized, bus_authorization_denied and users_modified, and they share no common lead the way the commands do. Inventing a prefix for two that begin with bus_ would add indirection for nothing. They only take the compact marker line, so that commands and events still read alike.

There is one honest cost: searching the source for auth_users_query no longer lands on its declaration. I accept that, because the endings stay whole, so a search for the constant name or the prefix still gets there quickly. That is also why I stop at the family level. Deriving UsersGetByCategories from UsersGet would save a few more characters, but it would tie one command's name to another's, and a change to the first would silently alter the second.

A test worth having pins the wire names as literals, written out in full and not rebuilt from prefixes. Authenticate should equal auth_authenticate, UsersGetByCorrelationData should equal auth_users_get_by_correlation_data, GroupsList should equal auth_groups_list, and the two internal names should keep their leading dollar sign. A second check could compare the command set in the metadata with the sixteen expected names, which would also show at once if a prefix were ever mistaken for a command.

@@ -23,8 +23,7 @@
     /// compile-time constants, which is why both are const rather than readonly.
     /// </summary>
     [ApiEndpoint(Name, SignatureBase)]
-    [Title]
-    [Description]
+    [Title, Description]
     public abstract class AuthenticatorAPI {
 
         public const string Name = "authenticator";
@@ -34,6 +33,15 @@
         /// callers get a typed signature without repeating the conversion.
         /// </summary>
         public static readonly EndpointSignature Signature = (EndpointSignature)SignatureBase;
+
+        /// <summary>
+        /// Leading parts shared by the command names. They are declared here rather than inside
+        /// Commands, so that class holds nothing but commands.
+        /// </summary>
+        private const string CommandPrefix = "auth_";
+        private const string UsersPrefix = CommandPrefix + "users_";
+        private const string GroupsPrefix = CommandPrefix + "groups_";
+        private const string InternalMarker = "$";
 
         /// <summary>
         /// Because this class is nested, a bare Title attribute anywhere inside AuthenticatorAPI
@@ -68,87 +76,73 @@
         public abstract class Commands {
 
             [ApiArgument(typeof(AuthenticateArguments))]
-            [Title]
-            [Description]
-            public const string Authenticate = "auth_authenticate";
+            [Title, Description]
+            public const string Authenticate = CommandPrefix + "authenticate";
 
             [ApiArgument(typeof(BusAuthorizeArguments))]
-            [Title]
-            [Description]
-            public const string BusAuthorize = "auth_bus_authorize";
+            [Title, Description]
+            public const string BusAuthorize = CommandPrefix + "bus_authorize";
 
             [ApiArgument(typeof(PrincipalResolveArguments))]
-            [Title]
-            [Description]
-            public const string PrincipalResolve = "auth_principal_resolve";
+            [Title, Description]
+            public const string PrincipalResolve = CommandPrefix + "principal_resolve";
 
             /// <summary>
             /// Declares only a reply type and no argument type. GroupsList follows the same
             /// pattern.
             /// </summary>
             [ApiReturn(typeof(UsersListResponse))]
-            [Title]
-            [Description]
-            public const string UsersList = "auth_users_list";
+            [Title, Description]
+            public const string UsersList = UsersPrefix + "list";
 
             [ApiArgument(typeof(UsersGetArguments))]
             [ApiReturn(typeof(UsersGetResponse))]
-            [Title]
-            [Description]
-            public const string UsersGet = "auth_users_get";
+            [Title, Description]
+            public const string UsersGet = UsersPrefix + "get";
 
             [ApiArgument(typeof(UsersGetByCategoriesArguments))]
             [ApiReturn(typeof(UsersGetByCategoriesResponse))]
-            [Title]
-            [Description]
-            public const string UsersGetByCategories = "auth_users_get_by_categories";
+            [Title, Description]
+            public const string UsersGetByCategories = UsersPrefix + "get_by_categories";
 
             [ApiArgument(typeof(UsersGetByCorrelationDataArguments))]
             [ApiReturn(typeof(UsersGetByCorrelationDataResponse))]
-            [Title]
-            [Description]
-            public const string UsersGetByCorrelationData = "auth_users_get_by_correlation_data";
+            [Title, Description]
+            public const string UsersGetByCorrelationData = UsersPrefix + "get_by_correlation_data";
 
             [ApiArgument(typeof(UsersQueryArguments))]
             [ApiReturn(typeof(UsersQueryResponse))]
-            [Title]
-            [Description]
-            public const string UsersQuery = "auth_users_query";
+            [Title, Description]
+            public const string UsersQuery = UsersPrefix + "query";
 
             [ApiArgument(typeof(UsersSetArguments))]
             [ApiReturn(typeof(UsersSetResponse))]
-            [Title]
-            [Description]
-            public const string UsersSet = "auth_users_set";
+            [Title, Description]
+            public const string UsersSet = UsersPrefix + "set";
 
             [ApiArgument(typeof(UsersDeleteArguments))]
             [ApiReturn(typeof(UsersDeleteResponse))]
-            [Title]
-            [Description]
-            public const string UsersDelete = "auth_users_delete";
+            [Title, Description]
+            public const string UsersDelete = UsersPrefix + "delete";
 
             [ApiReturn(typeof(GroupsListResponse))]
-            [Title]
-            [Description]
-            public const string GroupsList = "auth_groups_list";
+            [Title, Description]
+            public const string GroupsList = GroupsPrefix + "list";
 
             [ApiArgument(typeof(GroupsGetArguments))]
             [ApiReturn(typeof(GroupsGetResponse))]
-            [Title]
-            [Description]
-            public const string GroupsGet = "auth_groups_get";
+            [Title, Description]
+            public const string GroupsGet = GroupsPrefix + "get";
 
             [ApiArgument(typeof(GroupsGetByCategoriesArguments))]
             [ApiReturn(typeof(GroupsGetByCategoriesResponse))]
-            [Title]
-            [Description]
-            public const string GroupsGetByCategories = "auth_groups_get_by_categories";
+            [Title, Description]
+            public const string GroupsGetByCategories = GroupsPrefix + "get_by_categories";
 
             [ApiArgument(typeof(GroupsQueryArguments))]
             [ApiReturn(typeof(GroupsQueryResponse))]
-            [Title]
-            [Description]
-            public const string GroupsQuery = "auth_groups_query";
+            [Title, Description]
+            public const string GroupsQuery = GroupsPrefix + "query";
 
             /// <summary>
             /// Unlike the other commands, this one and GroupsDelete are internal, so outside
@@ -156,15 +150,13 @@
             /// </summary>
             [ApiArgument(typeof(GroupsSetArguments))]
             [ApiReturn(typeof(GroupsSetResponse))]
-            [Title]
-            [Description]
-            internal const string GroupsSet = "$auth_groups_set";
+            [Title, Description]
+            internal const string GroupsSet = InternalMarker + GroupsPrefix + "set";
 
             [ApiArgument(typeof(GroupsDeleteArguments))]
             [ApiReturn(typeof(GroupsDeleteResponse))]
-            [Title]
-            [Description]
-            internal const string GroupsDelete = "$auth_groups_delete";
+            [Title, Description]
+            internal const string GroupsDelete = InternalMarker + GroupsPrefix + "delete";
         }
 
         /// <summary>
@@ -175,28 +167,23 @@
         public abstract class Events {
 
             [ApiReturn(typeof(AuthenticatedEvent))]
-            [Title]
-            [Description]
+            [Title, Description]
             public const string Authenticated = "authenticated";
 
             [ApiReturn(typeof(AuthenticationFailedEvent))]
-            [Title]
-            [Description]
+            [Title, Description]
             public const string AuthenticationFailed = "authentication_failed";
 
             [ApiReturn(typeof(BusAuthorizedEvent))]
-            [Title]
-            [Description]
+            [Title, Description]
             public const string BusAuthorized = "bus_authorized";
 
             [ApiReturn(typeof(BusAuthorizationDeniedEvent))]
-            [Title]
-            [Description]
+            [Title, Description]
             public const string BusAuthorizationDenied = "bus_authorization_denied";
 
             [ApiReturn(typeof(UsersModifiedEvent))]
-            [Title]
-            [Description]
+            [Title, Description]
             public const string UsersModified = "users_modified";
         }
     }
